Timers can be started by key but not stopped by key. Once the energy timer "timer_sprite|uid" is running, nothing outside can cancel it, because the table of running timers is private. The only option is setting OpNeedClose on the instance, and the code that started the timer does not keep that instance. When the player logs out or switches account, the old timers keep counting and later fire their callbacks for a player who is gone. We need a way to stop one timer by its key, and a way to stop every running timer. Both should take effect at once and skip the callback.

Today the class keeps every running timer in the private static timerTable. A timer leaves that table in only two ways. Either tick removes it, once it has run out or once OpNeedClose is set, or addTimerControl replaces it and calls the private close() on it. From outside, the only lever is the OpNeedClose setter. That only works for a caller holding the instance, and it only acts at the next tick. Until then the timer stays in the table, and getTimerLeftTime still reports its remaining seconds. The code that builds these timers creates a fresh TimerControl, registers it with addTimerControl and starts it, then drops the reference. So in practice a running timer cannot be cancelled at all.

This matters most for keys that carry the user id, like "timer_sprite|" plus GlobalGame.sUID. After a logout the old user's energy timer keeps ticking on its thread timer. When it runs out, SprireTimerCall is invoked for the old uid and probably queues a request for it. It may even re-arm itself.

I want two public static entry points. One takes a key, stops that timer at once without a callback, and says whether a timer was actually stopped. The other stops every running timer, for logout. Both should reuse close(), which already disposes the System.Threading.Timer under timerLock, sets isNeedClose and removes only this timer's own entry through removeFromTable. A route through OpNeedClose is the obvious alternative, since it exists already. I reject it because it leaves the timer in the table for up to a second, and a caller reading getTimerLeftTime right after cancelling would still see time left.

close() returns nothing today. I make it report whether it found a live System.Threading.Timer to dispose. That closes a race. tick disposes the timer and sets it to null under timerLock once it has decided the timer ran out, then calls removeFromTable and callBack outside the lock. If the key lookup happens in that gap, the timer is still in the table, yet its callback is already committed. Returning true there would wrongly tell the caller the callback was prevented. With the new return value, close() finds timer already null and the key-based method returns false. The opposite order is already safe. If close() wins the lock first, tick sees timer as null and returns without calling back. addTimerControl ignores the result of close(), so its behaviour does not change.

For stopping all timers I copy timerTable.Values into an ArrayList while holding the table lock, and close each one after releasing it. Closing inside the enumeration would not work. close() calls removeFromTable, which removes from the same Hashtable. The Monitor is re-entrant, so the lock itself would not deadlock, but modifying a Hashtable during enumeration throws. Closing the timers outside the table lock also keeps the lock order the same as close() already uses: timerLock first, then the table. A callback that is already running when everything is closed can still re-arm its timer afterwards. That sits in the callback's own logic, and I note it in the comment rather than trying to block it here.

Edge cases: an empty or null key returns false, matching how getTimerLeftTime treats it. A key with no running timer returns false. A second call for the same key returns false, because removeFromTable has already taken the entry out. The class summary and the OpNeedClose comment both describe how timers stop, so they get a sentence pointing to the immediate way. close()'s own summary gains the meaning of its result.

Take a timer registered under "timer_sprite|u1" with OpiInilTime 300, started ten seconds ago. Today getTimerLeftTime("timer_sprite|u1") returns about 290, and nothing a caller can reach by key will stop it. In about 290 seconds SprireTimerCall.timerCallBack runs for u1. With the change, closing that key returns true, and getTimerLeftTime immediately returns 0. No callback ever fires, and closing it a second time returns false. Stopping all timers with two timers running leaves the table empty, and neither timer calls back.

A test should start a timer with a short OpiInilTime, close it by key, and wait past the deadline. The callback must never run, getTimerLeftTime must return 0, and a second close by the same key must return false. Another test should register two keys, stop everything, and check that both keys report 0 afterwards. It would also be worth a test that replacing a timer with addTimerControl still closes the old one quietly, since close() now returns a value there that is simply ignored.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A named countdown in seconds that calls a method by name when it runs out; the energy timer
 	/// "timer_sprite|uid" is one. A timer runs once: the callback re-arms it if it wants another
-	/// round, as SprireTimerCall does while energy is below the cap.
+	/// round, as SprireTimerCall does while energy is below the cap. A timer can also be stopped
+	/// from outside by its key, or all timers at once, without a callback.
 	/// </summary>
 	public class TimerControl
 	{
@@ -41,7 +42,8 @@
 
 		/// <summary>
 		/// Set to stop the timer at its next tick without a callback; the timer also sets it itself
-		/// when it has run out.
+		/// when it has run out. The timer stays in the table until that tick; closeTimer stops it at
+		/// once by its key.
 		/// </summary>
 		private bool isNeedClose;
 
@@ -216,6 +218,45 @@
 				return 0;
 			}
 			return timerControl.OpiLeftTime;
+		}
+
+		/// <summary>
+		/// Stops the running timer of that key at once, without a callback, and takes it out of
+		/// the table. False when no timer runs under that key or it has just run out and calls back.
+		/// </summary>
+		public static bool closeTimer(string sKey)
+		{
+			if (StringDeal.isNull(sKey))
+			{
+				return false;
+			}
+			TimerControl timerControl = null;
+			lock (TimerControl.timerTable)
+			{
+				timerControl = (TimerControl)TimerControl.timerTable[sKey];
+			}
+			if (timerControl == null)
+			{
+				return false;
+			}
+			return timerControl.close();
+		}
+
+		/// <summary>
+		/// Stops every running timer without a callback, as when the player leaves the game. A
+		/// callback already running may still re-arm its timer afterwards.
+		/// </summary>
+		public static void closeAllTimers()
+		{
+			ArrayList timers = null;
+			lock (TimerControl.timerTable)
+			{
+				timers = new ArrayList(TimerControl.timerTable.Values);
+			}
+			foreach (TimerControl timerControl in timers)
+			{
+				timerControl.close();
+			}
 		}
 
 		/// <summary>
@@ -253,10 +294,12 @@
 		}
 
 		/// <summary>
-		/// Stops at once without a callback.
-		/// </summary>
-		private void close()
-		{
+		/// Stops at once without a callback. False when the timer had already stopped, which
+		/// includes a timer that has just run out and is about to call back.
+		/// </summary>
+		private bool close()
+		{
+			bool wasRunning = false;
 			lock (this.timerLock)
 			{
 				this.isNeedClose = true;
@@ -264,9 +307,11 @@
 				{
 					this.timer.Dispose();
 					this.timer = null;
+					wasRunning = true;
 				}
 			}
 			removeFromTable();
+			return wasRunning;
 		}
 
 		/// <summary>
